A scrapbook unlock trigger that is set up wrongly misbehaves today. If the page is left at its default of -1, or set to anything outside 0 to 7, nothing is saved but the new-entry popup still appears, so the player is told about an entry that never unlocks. If the object index lies past the end of that page's array, activating the trigger throws an index exception. A misconfigured trigger should save nothing and show no popup. It should also leave a clear warning naming the bad page and object values, so the setup can be found and fixed.

TriggerActivate calls the base activation first. It then switches on unlockScrapbookPage to pick one of the eight arrays, from scrapbookUnlockedPage1 to scrapbookUnlockedPage8. For the chosen array it reads the slot at unlockScrapbookObject, sets wasAlready if the slot already holds 1, and then writes 1 into it. After the switch, the popup is shown whenever wasAlready is still false. The comment on the fields admits the first flaw. A page outside 0 to 7 matches no case, so wasAlready keeps its initial false and the popup fires even though nothing was unlocked. The comment above the switch admits the second flaw: the object index "must be" valid, but nothing checks it.

The cause is that the popup decision rests only on "was this slot already 1". It never asks whether any slot was written at all. Both fields default to -1, so a trigger placed in a scene without both values filled in falls into exactly this case. For the object index, the read in each case's if-check is the first use of unlockScrapbookObject. An index of -1, or one equal to or larger than the array's Length, throws there before anything is written. Since base.TriggerActivate has already run by then, the trigger is left half-activated.

One fix is to put a bounds check and an "unlocked" flag inside each of the eight cases. That means touching every case and repeating the same guard eight times in a switch that is already repetitive. Another option is to collapse the switch into a helper that returns the chosen array and does the read and write in one place. That needs the element type of the scrapbook arrays written out in a method signature. The cases here only compare and assign the literal 1, so I would be guessing that type. I want a route that relies only on what every array certainly has, which is Length.

So I will add a small private method, ScrapbookPageLength. It runs the same page switch and returns the Length of the matching array, or -1 from its default branch when the page names none of the eight. TriggerActivate calls it right after base.TriggerActivate. If the result is negative, the page is invalid. If unlockScrapbookObject is below 0 or not below that length, the slot does not exist. In either case the method logs a Debug.LogWarning with the offending values and returns before wasAlready or the popup is touched. UnityEngine is already imported, so Debug needs no new using. The existing switch then stays exactly as it is. Every path that reaches it now has a page from 0 to 7 and an index inside that page's array, so none of its reads can go out of range and it can never fall through without writing.

Take the defaults, page -1 and object -1. Today the switch matches nothing, wasAlready stays false, and NewScrapbookEntry is called with no data changed. With the change, ScrapbookPageLength(-1) returns -1, the page warning is logged, and the method returns, so no popup appears and SaveState is untouched. Now take page 2 with an object index equal to scrapbookUnlockedPage3.Length. Today the read inside case 2 throws and the exception escapes TriggerActivate. With the change, the length comes back, the index fails the "less than length" test, the object warning is logged, and the method returns cleanly.

A correctly set trigger behaves as before. The scene setup sets page 0 and object 3. As long as scrapbookUnlockedPage1 holds more than three slots, which it must for that setup to work today, the checks pass. Case 0 then runs unchanged: it sets wasAlready if slot 3 was already 1, writes 1, and shows the popup only on the first unlock. A second activation still finds the slot at 1 and stays silent.

A few edge cases need care. Object index 0 is valid and must pass, so the lower check is strictly "less than 0". The upper check must be "greater than or equal to the length", because index Length is already out of range. The helper reads SaveState.main.coreGameData the same way the switch does. It adds no new assumption about when the save data exists, it only reads it a moment earlier in the same call. The popup condition itself stays the same.

Two comments become false and need mending. The doc comment on the fields says a bad page "still" shows the popup, and it should now say that the defaults or any index that names no slot save nothing, show nothing and log a warning. The comment above the switch should say the indices are known to be valid by then instead of stating a requirement. The header comment should mention the same rule. The field names, their -1 defaults and the public override stay as they are, so existing scene setup keeps compiling.

A test should cover four cases. The defaults should leave every scrapbook array unchanged and never call NewScrapbookEntry. Page 8 should behave the same way. An object index equal to the page's Length should neither throw nor show the popup. A valid page and object should unlock on the first activation with the popup, and stay quiet with the data unchanged on the second.

@@ -2,15 +2,16 @@
  * Marks one scrapbook object as unlocked in the saved game data when the trigger activates, and
  * shows the new-entry popup only if that object was not unlocked before. The page index picks one
  * of eight per-page arrays and the object index picks the slot inside it; UiScrapbook.OpenPage
- * later reads the same arrays to decide which page objects to show.
+ * later reads the same arrays to decide which page objects to show. A trigger whose page or object
+ * does not name an existing slot saves nothing, shows no popup and logs a warning instead.
  */
 using UnityEngine;
 
 public class TriggerUnlockScrapbook : Trigger
 {
     /// <summary>
-    /// Both default to -1; a page outside 0 to 7 matches no case, so nothing is saved, but
-    /// wasAlready stays false and the popup still shows.
+    /// Both default to -1, which names no slot. A page outside 0 to 7, or an object index outside
+    /// the chosen page's array, saves nothing, shows no popup and logs a warning.
     /// </summary>
     public int unlockScrapbookPage = -1;
     public int unlockScrapbookObject = -1;
@@ -19,10 +20,24 @@
     {
         base.TriggerActivate();
 
+        int pageLength = ScrapbookPageLength(unlockScrapbookPage);
+        if (pageLength < 0)
+        {
+            Debug.LogWarning("TriggerUnlockScrapbook: page " + unlockScrapbookPage +
+                " is not a scrapbook page (expected 0 to 7); nothing unlocked.");
+            return;
+        }
+        if (unlockScrapbookObject < 0 || unlockScrapbookObject >= pageLength)
+        {
+            Debug.LogWarning("TriggerUnlockScrapbook: object " + unlockScrapbookObject +
+                " is outside page " + unlockScrapbookPage + " (0 to " + (pageLength - 1) + "); nothing unlocked.");
+            return;
+        }
+
         bool wasAlready = false;
-        // unlockScrapbookObject must be a valid index into the chosen page's array. Each case
-        // checks the slot before writing 1, so activating twice for the same object leaves the
-        // data unchanged and suppresses the popup.
+        // Both indices are known to name an existing slot by now. Each case checks the slot
+        // before writing 1, so activating twice for the same object leaves the data unchanged
+        // and suppresses the popup.
         switch (unlockScrapbookPage)
         {
             case 0:
@@ -84,4 +99,33 @@
             UiController.ui.uiScrapbook.NewScrapbookEntry();
         }
     }
+
+    /// <summary>
+    /// Returns how many objects the given page holds in the saved data, or -1 when the page
+    /// index matches none of the eight scrapbook pages.
+    /// </summary>
+    int ScrapbookPageLength(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage1.Length;
+            case 1:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage2.Length;
+            case 2:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage3.Length;
+            case 3:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage4.Length;
+            case 4:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage5.Length;
+            case 5:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage6.Length;
+            case 6:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage7.Length;
+            case 7:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage8.Length;
+            default:
+                return -1;
+        }
+    }
 }
